The profile view lists every field even when it is empty, so a friend without a phone number or e-mail address shows bare labels such as "핸드폰 : " followed by nothing. On a small screen these blank entries waste space and make the useful entries harder to scan. The left softkey on this form currently has a blank caption and does nothing. It should offer a switch between showing every field and hiding the empty ones, and the profile already on screen should update immediately. By default the profile should look exactly as it does today.

Today `SetFriend` builds one string by concatenating seven labelled fields: name, id, nick, birthday with a lunar marker, phone, email and the CY URL. Every field except the last is followed by "\r\n\r\n". The result goes straight into `profileTextBox`. Nothing checks whether a value is empty, so a friend with an empty `phone` still gets "핸드폰 : " and a blank line. The same happens for email, nick and birthday. The birthday case is worse, because an empty birthday still shows " (+)" or " (-)" after the label, which reads like data even though there is none.

The form already has a spare slot for a control. `menuItem1` sits in the left softkey position with caption " " and no click handler, and the comment on it says exactly that. Putting a toggle there costs no extra screen space and fits how the close command already lives on the right softkey.

To re-render when the toggle changes, the form needs to remember which friend it is showing. `SetFriend` currently uses its argument and keeps nothing. I will keep the friend in a field. `SetFriend` will store it and call a private method that builds the text. The toggle handler flips a boolean, renames the softkey and calls the same method again. Because `closeMenu_Click` only hides the form, the instance is reused across friends, and the toggle state should carry over between friends. That seems like the expected behaviour for a view preference.

The skipping logic could be written as seven separate `if` blocks around the existing concatenations. That would repeat the separator handling seven times, and the trailing separator is the tricky part. If the last field (the CY URL) is the one hidden, the earlier fields' "\r\n\r\n" would leave blank lines at the bottom. So I will switch from "separator after each field" to "separator before each field except the first", done in one small helper that takes the label, the value and an optional suffix. The birthday's lunar marker becomes the suffix, so when the birthday is hidden the marker is dropped with it. The helper takes `object`, because I do not want to assume that `id` or `birthday` are strings. Calling `ToString()` gives the same text that string concatenation gives today. A null value becomes "", which also matches what concatenation produces now.

With hiding off, the output must be identical to the present text. The first label is never empty, so after the first field `profile.Length` is positive and each later field gets exactly one "\r\n\r\n" in front of it. The last field gets nothing after it. That is the same shape as the current string: seven fields joined by double line breaks and no trailing break. `hideEmptyFields` starts false, so the caller in the main form, which constructs the view and then calls `SetFriend(selectedFriend)`, sees no difference until the user presses the softkey.

Take a friend whose phone and email are both "". Currently the text contains "…생일   : <birthday> (+)\r\n\r\n핸드폰 : \r\n\r\ne메일  : \r\n\r\n싸이   : <url>". With hiding on, it becomes "…생일   : <birthday> (+)\r\n\r\n싸이   : <url>", with the two empty entries gone and no doubled blank lines left behind. With hiding off, the output is character for character the old string.

I count a value as empty when it is null or its trimmed text has length zero, so a phone stored as a lone space is hidden too. I do not know whether `GetCYURL()` ever returns an empty string. It probably always builds something from the id. Either way the helper handles it, and if the URL is the only empty field, the text now simply ends after the email line. If every value were empty, the box would show nothing. That is an honest result for an empty profile.

The toggle handler must not crash if it is pressed before any friend has been set. The form is created up front and could in principle be shown empty, so the handler re-renders only when the stored friend is not null. The softkey caption reads "빈 항목 숨김" while everything is shown and "전체 보기" while hiding. Windows Mobile softkeys do not show check marks reliably, so the caption itself carries the state.

Several other places need updating. The field comment on `menuItem1` and the header comment both describe behaviour that becomes false, so I will correct them. The header also claims a blank line follows every field, which was never true of the last one. The designer section needs the new caption and the click hookup for `menuItem1`.

A test should pin down four things. With hiding off, the text for a fully populated friend and for one with empty fields must match the old output exactly. With hiding on, empty fields and their lunar suffix must disappear and no trailing separator may remain. Toggling twice must restore the original text.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one friend's profile. SetFriend writes name, id, nick, birthday, phone, email
- * and the CY URL into a full-window text box, with a blank line after each. The close menu hides
- * the form instead of disposing it, so it can be filled again for another friend.
+ * and the CY URL into a full-window text box, with a blank line between each. The left menu
+ * toggles hiding fields whose value is empty. The close menu hides the form instead of disposing
+ * it, so it can be filled again for another friend.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,12 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.TextBox profileTextBox;
 		/// <summary>
-		/// Left menu item with a blank caption and no click handler.
+		/// Left menu item that toggles hiding of empty profile fields.
 		/// </summary>
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem closeMenu;
+		private Friend currentFriend;
+		private bool hideEmptyFields = false;
 
 		public ProfileViewForm(MainForm main)
 		{
@@ -34,17 +37,36 @@
 
 		public void SetFriend(Friend friend)
 		{
+			this.currentFriend = friend;
+			ShowProfile();
+		}
+
+		private void ShowProfile()
+		{
+			Friend friend = this.currentFriend;
 			String profile = "";
-			profile += "이름   : " + friend.name + "\r\n\r\n";
-			profile += "ID     : " + friend.id + "\r\n\r\n";
-			profile += "대화명 : " + friend.nick + "\r\n\r\n";
+			profile = AppendField(profile, "이름   : ", friend.name, "");
+			profile = AppendField(profile, "ID     : ", friend.id, "");
+			profile = AppendField(profile, "대화명 : ", friend.nick, "");
 			// The birthday is followed by "(-)" when bLunar is set and "(+)" otherwise.
-			profile += "생일   : " + friend.birthday + " (" + (friend.bLunar ? "-" : "+") + ")\r\n\r\n";
-			profile += "핸드폰 : " + friend.phone + "\r\n\r\n";
-			profile += "e메일  : " + friend.email + "\r\n\r\n";			
-			profile += "싸이   : " + friend.GetCYURL();
+			profile = AppendField(profile, "생일   : ", friend.birthday, " (" + (friend.bLunar ? "-" : "+") + ")");
+			profile = AppendField(profile, "핸드폰 : ", friend.phone, "");
+			profile = AppendField(profile, "e메일  : ", friend.email, "");
+			profile = AppendField(profile, "싸이   : ", friend.GetCYURL(), "");
 
 			this.profileTextBox.Text = profile;
+		}
+
+		// Appends one labelled field, separated from the previous one by a blank line.
+		// When hideEmptyFields is set, a field whose value is empty is left out entirely.
+		private String AppendField(String profile, String label, object value, String suffix)
+		{
+			String text = (value == null) ? "" : value.ToString();
+			if (hideEmptyFields && text.Trim().Length == 0)
+				return profile;
+			if (profile.Length > 0)
+				profile += "\r\n\r\n";
+			return profile + label + text + suffix;
 		}
 
 		private void ProfileViewForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -57,6 +79,13 @@
 
 		private void closeMenu_Click(object sender, System.EventArgs e) {
 			this.Hide();
+		}
+
+		private void menuItem1_Click(object sender, System.EventArgs e) {
+			hideEmptyFields = !hideEmptyFields;
+			this.menuItem1.Text = hideEmptyFields ? "전체 보기" : "빈 항목 숨김";
+			if (currentFriend != null)
+				ShowProfile();
 		}
 
 
@@ -104,7 +133,8 @@
 			// 
 			// menuItem1
 			// 
-			this.menuItem1.Text = " ";
+			this.menuItem1.Text = "빈 항목 숨김";
+			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
 			// 
 			// closeMenu
 			//
